The to-do list can show outdated data. While it is the active view, changes to customers or program users made elsewhere are ignored and forgotten. Changes that arrive before the list is first shown are not picked up then either. On returning to the list after working in the note dialog, the user does not land on that note, although this happens when the list is active.

The list should catch up in all these cases, without repeated reloads for a burst of changes and without reloading under a user who is editing a note. Existing note dialog behaviour on the active list must stay.

The list learns about changed data in two ways, and they disagree about what matters. Handle_DataAffectedEvent, when _containerMuc is App.CurrentMuc, reacts only if the sender is a NoteDialog. HandlePendingDataAffectedEvents, which runs on a return to the list, looks instead at the data type and treats Note, Customer and ProgramUser as reasons to refresh. So the file already says that the list depends on customers and program users, but only for the time when it is not on screen.

The consequence is worse than a short delay. In the active branch, an event that does not come from NoteDialog is neither acted on nor handed to base.Handle_DataAffectedEvent, which is probably what fills pendingDataAffectedEvents. If App.SkipRefresh is set on the next return, the pending loop has no trace of the change and the list stays old. The need is therefore to remember the change as well as to react to it.

The second gap is in NoteListSuc_Loaded. Pending events are handled only if isLoadedCalled is already true, so anything collected before the first display waits until the second one. The comment beside the flag explains the motive: the initial load should not refresh twice. That motive holds for the unconditional refresh, but not for events that really concern the list. I want to pass the flag into the handler, so that the first load refreshes only for a relevant event and a return keeps its present rule.

The third gap is the lost id. On the active list a NoteDialog event calls plNote.RefreshAll(e.AffectedDataId), whereas the pending path always calls plNote.RefreshAll() without an id, even though the event it has in hand carries one. I want the pending loop to remember the last Note event sent by NoteDialog and pass its id on. The selection also matters beyond appearance, since the surrounding MUC uses plNote.SelectedNote when it waits for a record lock.

I restrict that reselection to events whose sender is NoteDialog and whose type is Note. A note event from some other place may describe a deletion or a bulk change, and moving the selection because of it would be a guess. With the restriction, the return path makes the same kind of call as the active list makes today. An id that no longer belongs in the list can probably reach RefreshAll already, for example when a note is finished in the dialog, but how it treats such an id still has to be checked.

For the active list, the simplest remedy would be to call plNote.RefreshAll() directly for customer and program user events. I decide against it for two reasons. Several events may arrive in one go, and each would reload everything. A reload can also come while the user is writing in a note, and a change to a customer is no good reason to risk that text. So such an event only marks a refresh as owed, and the refresh itself runs a little later through the dispatcher at Background priority, after the current work and any waiting input.

Passing these events to the base handler instead would be tempting, because they would then be kept. But they would be looked at only on the next load, so a user who stays on the list would still see the old customer name. It would also leave the active and pending paths with separate ideas of staleness. One flag for the owed refresh, read by both the scheduled callback and the load handler, is easier to follow.

To respect editing I use the hooks that this control already overrides. PLStartEditing marks that editing has begun, and it does so before it calls NoteUC, so that an event raised during the start is held as well. PLQueryChange returning true means that the note may be left, so that is where the mark is taken away and an owed refresh is scheduled. If PLQueryChange returns false, the user stays on the note and the refresh stays owed. Both operands are still evaluated in the same order and with the same short circuit, so its answer does not change.

The cost is that a user who saves without moving to another note may wait for the refresh until the next move. I accept that, since late is better than interrupting. It also assumes that editing in the note control passes through PLStartEditing; this should be checked in the control, because an edit that bypasses it would not be protected from a customer or program user refresh.

Note events from senders other than NoteDialog remain ignored on the active list. They may come from saving in the list itself, and a reload after each such save would be disruptive. Events from NoteDialog keep their immediate refresh with the affected id, whatever their data type, and even during editing, because that is the present behaviour. Such a refresh also settles anything owed, so a callback that is already queued finds nothing left to do.

Take a Customer event from a customer window while the list is active and nothing is being edited. Under the present lines the sender test fails and nothing happens. Under the new lines the refresh is marked as owed and one callback is queued; two further Customer events before it runs add no more callbacks, and plNote.RefreshAll() runs once. If a note is being edited at the time, there is no call until PLQueryChange returns true.

Now take a Note event from NoteDialog with id A that is pending when the user returns, with SkipRefresh false. Today RefreshAll() is called without an id and the loop then finds dataRefreshed already true, so A is never used. With the new lines the loop runs first, keeps that event, and a single RefreshAll with A follows. With SkipRefresh true and only an event of an unrelated type pending, neither version refreshes, and both clear the pending events.

The callback has to check the situation again when it runs, since time has passed. The list may have been refreshed, an edit may have started, or another MUC may be current. In the last two cases the refresh remains owed: the end of the edit schedules it again, or the next load includes it even when SkipRefresh is set. Since the user has not asked for this reload, I also note whether keyboard focus is inside the grid and, if so, put it back with SetFocusToDefault afterwards. If focus is elsewhere, for example in an open dialog, it is left alone.

Tests should pin down the number and form of the RefreshAll calls. The cases worth having are a burst of customer events giving one call, an event during editing giving none until the change is allowed, leaving the list before the callback runs and getting the refresh on return, and a first load with and without a relevant pending event. Two NoteDialog events for A and then B should reselect B. The public RefreshAll should still reload without an id, now also clearing what is owed.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Linq;
 
 using WPFUtil.Command;
@@ -41,6 +42,16 @@
     protected ExtDataGrid UCDatagrid;
     private bool isLoadedCalled = false;
 
+    // True when the list shows outdated data and has not been refreshed yet. Survives leaving the
+    // Muc, so that the refresh is made up for on the next load.
+    private bool _refreshOwed = false;
+
+    // True while a call of RunScheduledRefresh is waiting in the dispatcher queue.
+    private bool _refreshScheduled = false;
+
+    // True from PLStartEditing until PLQueryChange lets the user leave the note.
+    private bool _noteEditingStarted = false;
+
     public NoteListSuc(NoteMuc containerMuc, PLNote plNote)
       : base(false)
       {
@@ -94,14 +105,14 @@
         if (!App.IsRunning)
           return;
 
-        //Har kommit tillbaka till Muc
-        if (isLoadedCalled)
-          HandlePendingDataAffectedEvents();
+        //isLoadedCalled är true när man har kommit tillbaka till Muc
+        HandlePendingDataAffectedEvents(isLoadedCalled);
 
         ExtDataGrid extDataGrid = ListDataGrid;
         WPFUtil.WindowSupport.FocusSupport.SetFocusToDataGridCurrentRow(extDataGrid);
 
-        // Set after the first pass so the initial load never triggers a second refresh.
+        // Set after the first pass so the initial load triggers a second refresh only when an
+        // event that concerns the list has arrived in the meantime.
         isLoadedCalled = true;
         }
       catch (Exception ex)
@@ -126,10 +137,18 @@
       {
       if (_containerMuc == App.CurrentMuc)
         {
-        // Only events raised from NoteDialog refresh the list, reselecting the affected id.
+        // Events raised from NoteDialog refresh the list at once, reselecting the affected id.
         if (e.Sender is Dialogs.NoteDialog)
           {
-          plNote.RefreshAll(e.AffectedDataId);
+          RefreshNow(e);
+          }
+        // Customers and program users are shown in the list too, but a change to them must not
+        // interrupt the user. Note events from other senders are ignored, since they may come from
+        // editing in this list.
+        else if (IsCustomerOrUserEvent(e))
+          {
+          _refreshOwed = true;
+          ScheduleOwedRefresh();
           }
         }
       else
@@ -142,40 +161,39 @@
       }
 
     /// <summary>
-    /// A full refresh already covers every pending event, so dataRefreshed makes RefreshAll run at
-    /// most once per call.
-    /// </summary>
-    private void HandlePendingDataAffectedEvents()
-      {
-      bool dataRefreshed = false;
-
-      // When SkipRefresh is set, a refresh happens only if a pending event concerns notes,
-      // customers or program users.
-      if (!App.SkipRefresh)
-        {
-        plNote.RefreshAll();
-        dataRefreshed = true;
-        }
+    /// Goes through everything that happened while the list was not active and then refreshes at
+    /// most once, since a full refresh covers every pending event.
+    /// </summary>
+    /// <param name="isReturning">False on the first load, when the list is refreshed only if an
+    /// event concerns it.</param>
+    private void HandlePendingDataAffectedEvents(bool isReturning)
+      {
+      // When SkipRefresh is set, a refresh happens only if one is owed already or a pending event
+      // concerns notes, customers or program users.
+      bool refreshNeeded = _refreshOwed || (isReturning && !App.SkipRefresh);
+      DataAffectedEventArgs lastNoteDialogEvent = null;
 
       if (pendingDataAffectedEvents != null)
         {
         foreach (DataAffectedEventArgs dataAffectedEventArgs in pendingDataAffectedEvents)
           {
-          if (dataAffectedEventArgs.AffectedDataType == typeof(Note)
-            || dataAffectedEventArgs.AffectedDataType == typeof(Customer)
-            || dataAffectedEventArgs.AffectedDataType == typeof(ProgramUser)
-            )
+          if (dataAffectedEventArgs.AffectedDataType == typeof(Note))
             {
-            if (!dataRefreshed)
-              {
-              plNote.RefreshAll();
-              dataRefreshed = true;
-              }
+            refreshNeeded = true;
+
+            // The user lands on the note last handled in NoteDialog, as when the list is active.
+            if (dataAffectedEventArgs.Sender is Dialogs.NoteDialog)
+              lastNoteDialogEvent = dataAffectedEventArgs;
             }
+          else if (IsCustomerOrUserEvent(dataAffectedEventArgs))
+            refreshNeeded = true;
           }
         // Cleared even when nothing matched, so old events are not handled again on the next load.
         pendingDataAffectedEvents = null;
         }
+
+      if (refreshNeeded)
+        RefreshNow(lastNoteDialogEvent);
       }
 
     #region UpdateListboxHandler
@@ -209,10 +227,22 @@
       {
       // The control is asked first; the && means the base is queried only when the control lets
       // the change go ahead.
-      return NoteUC.UserControl_PLQueryChange(sender, e) && base.PLQueryChange(sender, e);
-      }
+      bool canChange = NoteUC.UserControl_PLQueryChange(sender, e) && base.PLQueryChange(sender, e);
+
+      // Once the note may be left, a refresh held back by the editing can be made.
+      if (canChange)
+        {
+        _noteEditingStarted = false;
+        ScheduleOwedRefresh();
+        }
+
+      return canChange;
+      }
+
     public override void PLStartEditing(object sender, RoutedEventArgs e)
       {
+      // Set first, so that an event raised while the editing starts is held back as well.
+      _noteEditingStarted = true;
       NoteUC.UserControl_PLStartEditing(sender, e);
       }
 
@@ -233,6 +263,75 @@
       }
 
     #endregion UserControl querying and saving content, must be supplied for each MUC and SUC
+
+
+    #region Refreshing the list after changed data
+
+    /// <summary>
+    /// Customers and program users are not edited in the list, but their data is shown there.
+    /// </summary>
+    private static bool IsCustomerOrUserEvent(DataAffectedEventArgs e)
+      {
+      return e.AffectedDataType == typeof(Customer)
+        || e.AffectedDataType == typeof(ProgramUser);
+      }
+
+    /// <summary>
+    /// Refreshes the list and settles any owed refresh.
+    /// </summary>
+    /// <param name="noteEvent">The event whose note is to be reselected, or null for none.</param>
+    private void RefreshNow(DataAffectedEventArgs noteEvent)
+      {
+      // Reset before the refresh, so that an event arriving during it is not lost.
+      _refreshOwed = false;
+
+      if (noteEvent != null)
+        plNote.RefreshAll(noteEvent.AffectedDataId);
+      else
+        plNote.RefreshAll();
+      }
+
+    /// <summary>
+    /// Queues the owed refresh, if there is one, to run when the current work and waiting input are
+    /// done. Several events in a row share one refresh. Does nothing while a note is being edited;
+    /// PLQueryChange calls again when the note may be left.
+    /// </summary>
+    private void ScheduleOwedRefresh()
+      {
+      if (!_refreshOwed || _refreshScheduled || _noteEditingStarted)
+        return;
+
+      _refreshScheduled = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RunScheduledRefresh));
+      }
+
+    private void RunScheduledRefresh()
+      {
+      try
+        {
+        _refreshScheduled = false;
+
+        // Since the scheduling the list may have been refreshed, edited or left. In the last two
+        // cases the refresh stays owed until PLQueryChange or the next load.
+        if (!_refreshOwed || _noteEditingStarted || _containerMuc != App.CurrentMuc)
+          return;
+
+        // The user has not asked for this refresh, so the keyboard focus must not get lost by it.
+        bool gridHadFocus = ListDataGrid.IsKeyboardFocusWithin;
+
+        RefreshNow(null);
+
+        if (gridHadFocus)
+          SetFocusToDefault();
+        }
+      catch (Exception ex)
+        {
+        Debug.ExceptionAlert(ex);
+        throw;
+        }
+      }
+
+    #endregion Refreshing the list after changed data
 
 
     #region Commands
@@ -291,7 +390,7 @@
 
     public void RefreshAll()
       {
-      plNote.RefreshAll();
+      RefreshNow(null);
       }
 
     }
